Configuration files given to extension modules during proxy initialization are opened once and the same streams go to every module's initialization method. The first method to read a file leaves nothing for the next, and one that closes a stream breaks the rest. The files also stay open after initialization, or after it fails halfway.

Every initialization method should receive readable streams positioned at the start, whatever earlier ones did, and no configuration file should remain open once initialization ends, successfully or not. Streams are then valid only during the call; an extension needing the data later must copy it. Argument count, order and mandatory-file rules stay unchanged.

ApplicationTypeSpecificInitialization opens the configuration files once through OpenConfigurationFiles, keeps the resulting sequence in a local and hands that same sequence to InitializeModule for every assembly that OpenModules yields. InitializeModule turns it into an array for each method named InitializationFromOmnicastSDK and invokes the method with it. The array is new each time, but the FileStream objects inside it are always the same ones.

A FileStream carries a position, and that is the root of the first problem. Reading is not a neutral act on a shared stream, because whatever one extension consumes is gone for the next unless somebody seeks back. Nothing here seeks, so the outcome depends on the order in which modules and types come up, which an extension author cannot control. Closing is worse. A method that wraps its argument in a reader and disposes the reader, which is ordinary practice, also disposes the stream that the next method is about to receive.

The second problem is ownership. No one closes the streams. The comment at the point of opening says outright that they stay open after initialization, so the handles are left to the finalizer. This happens for each proxy that gets initialized, and until a collection comes along the files cannot be replaced or edited, since a FileStream opened for reading this way shares the file with readers only.

The failure paths have the same gap. If a mandatory file is missing after an earlier one is already opened, the exception leaves OpenConfigurationFiles and the earlier stream is abandoned. The FileNotFoundException branch returns a new empty list, and its comment admits that streams opened before the failure are not in it. An access error on a later file loses the earlier ones in the same manner.

Take two modules with one method each and a single configuration file of 200 bytes. Under the present lines the first method reads the stream to the end and leaves Position at 200. The second method receives that same object, asks for data and gets zero bytes, so an XML parser would complain about a missing root element in a perfectly good file. With separate streams the second method starts at Position 0 and reads all 200 bytes, and both streams are closed by the time their calls return.

The cheapest remedy is to set Position to 0 before each call. That handles the reader that consumes the stream but not the one that closes it, because seeking on a disposed stream throws ObjectDisposedException. It also leaves modules sharing one object, so an extension that holds on to it can disturb another. I prefer an independent stream per call, which removes the coupling altogether.

Another option is to have OpenConfigurationFiles return only paths and open them just before each invocation. That moves the first open to a point after module loading, so a locked or unreadable file would surface later than it does now, possibly after one module has already run. A file vanishing in between would also raise FileNotFoundException outside the branch that applies the mandatory rules. I do not want to alter when these errors appear.

So OpenConfigurationFiles keeps opening the files up front, exactly where it does today, and those first streams act as holders for the duration of initialization. Their Name property supplies the path from which a fresh stream is opened for each method. Both opens ask for read access with the default read sharing, so they are compatible, and on Windows the holders keep the files from being rewritten or deleted between two modules. The cost is at most twice as many handles for a short while, which is negligible for a few configuration files. The parameter type stays FileStream, because the extension methods probably declare it.

In InitializeModule I fold the static and instance branches together, since both would otherwise need the same opening and closing code. The target is null for a static method and a freshly created object for an instance method, as before. The object is created ahead of the streams, so a constructor that throws has opened nothing. The invocation then sits in a try block whose finally closes the streams, which covers an extension method that throws as well. Disposing a stream that the method has already closed is harmless.

The streams for a call live in a list, and the method gets an array made from that list. This way the close step works on the objects that were really opened, even if reflection writes something back into the argument array for a by-reference parameter. The number and order of arguments remain what they are, because the fresh streams are produced by walking the holders in sequence.

The holders need an owner too. ApplicationTypeSpecificInitialization takes that role with an inner try and finally around the module loop, which also covers OpenModules throwing because a mandatory module is absent. The inner finally runs before the outer catch for ApplicationSpecificInitializationException does its work, so the error handlers run with the configuration files already closed. Exceptions of any other kind still pass through unchanged.

Inside OpenConfigurationFiles a flag records that every declared file has been processed, and a finally closes whatever is open if that flag is not set. For two mandatory files where the first exists and the second is missing, with a mandatory module, the present lines throw and leave the first stream open. The new lines throw the same exception and close it on the way out. The branch that returns an empty list goes through the same finally, so its caller still gets an empty list while nothing lingers. Reopening for a call needs the same care, since the second of two opens may fail after the first succeeds.

One consequence is visible to extensions: a method that stores its stream and reads it after returning, or hands it to a background thread, finds it closed. I accept that, because keeping such a stream alive means nobody can ever tell when the file is free, and copying the contents during the call is easy. Whether any deployed extension relies on the old behaviour still has to be checked. The summary and comments around OpenConfigurationFiles have to say who closes what, since the current wording would become false.

A test should use an extension assembly with two initialization methods that each read the configuration file to the end, and assert that both see the full content. A variant in which the first method disposes its argument should give the second the same result. After initialization the test should open the file with exclusive sharing, which succeeds only when no handle is left, and repeat that check when a method throws and when a later mandatory file is missing. An instance method and a static method should both appear, as the two now go through a single invocation.

@@ -442,11 +442,20 @@
             {
                 // The configuration files are opened before any module is loaded. A mandatory
                 // missing file therefore stops initialization before any module runs.
-                IEnumerable<FileStream> configurationFiles = OpenConfigurationFiles(ApplicationType);
-
-                foreach (Assembly module in OpenModules(ApplicationType))
-                {
-                    InitializeModule(module, configurationFiles);
+                List<FileStream> configurationFiles = OpenConfigurationFiles(ApplicationType);
+
+                try
+                {
+                    // These streams are never handed to a module. They keep the files in place
+                    // while InitializeModule opens separate streams for each method it calls.
+                    foreach (Assembly module in OpenModules(ApplicationType))
+                    {
+                        InitializeModule(module, configurationFiles);
+                    }
+                }
+                finally
+                {
+                    CloseConfigurationFiles(configurationFiles);
                 }
             }
             catch (ApplicationSpecificInitializationException exception)
@@ -640,17 +649,63 @@
             // are streams.
             foreach (MethodInfo method in (from type in module.GetTypes() where type.GetMethod("InitializationFromOmnicastSDK") != null select type.GetMethod("InitializationFromOmnicastSDK")))
             {
-                if (method.IsStatic)
-                {
-                    method.Invoke(null, configurationFiles.ToArray());
-                }
-                else
-                {
-                    // Instance methods need a public parameterless constructor. A fresh object is
-                    // created for each call and then dropped.
-                    object instance = Activator.CreateInstance(method.DeclaringType);
-                    method.Invoke(instance, configurationFiles.ToArray());
-                }
+                // Instance methods need a public parameterless constructor. A fresh object is
+                // created for each call and then dropped.
+                object instance = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType);
+
+                // Each method gets its own streams, positioned at the start, so it may read or
+                // close them without affecting the next method.
+                List<FileStream> methodFiles = ReopenConfigurationFiles(configurationFiles);
+
+                try
+                {
+                    method.Invoke(instance, methodFiles.ToArray());
+                }
+                finally
+                {
+                    // The streams are valid only during the call.
+                    CloseConfigurationFiles(methodFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an independent stream, for reading, on the file behind each of the given streams.
+        /// The order is kept, and the caller closes the returned streams.
+        /// </summary>
+        private static List<FileStream> ReopenConfigurationFiles(IEnumerable<FileStream> configurationFiles)
+        {
+            var reopenedFiles = new List<FileStream>();
+            bool allReopened = false;
+
+            try
+            {
+                foreach (FileStream configurationFile in configurationFiles)
+                {
+                    reopenedFiles.Add(new FileStream(configurationFile.Name, FileMode.Open, FileAccess.Read));
+                }
+
+                allReopened = true;
+                return reopenedFiles;
+            }
+            finally
+            {
+                // When one file cannot be opened, the ones before it must not stay open.
+                if (!allReopened)
+                {
+                    CloseConfigurationFiles(reopenedFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the given configuration streams. A stream that is already closed is left as is.
+        /// </summary>
+        private static void CloseConfigurationFiles(IEnumerable<FileStream> configurationFiles)
+        {
+            foreach (FileStream configurationFile in configurationFiles)
+            {
+                configurationFile.Dispose();
             }
         }
 
@@ -681,13 +736,15 @@
         /// Opens, for reading, each configuration file declared on the application type field that
         /// exists in the extensions folder. A missing file matters only when both the file and at
         /// least one dependent module are marked mandatory. The exception then names the first
-        /// mandatory module.
-        /// </summary>
-        private IEnumerable<FileStream> OpenConfigurationFiles(GxUIProxyWebWnd.ApplicationType applicationType)
+        /// mandatory module. The caller closes the returned streams. When opening fails, the
+        /// streams opened up to that point are closed here.
+        /// </summary>
+        private List<FileStream> OpenConfigurationFiles(GxUIProxyWebWnd.ApplicationType applicationType)
         {
             DependentConfigurationAttribute[] dependentConfigurationAttribute = GetFieldAttributes<DependentConfigurationAttribute>(applicationType);
 
             var configurationFiles = new List<FileStream>();
+            bool allProcessed = false;
 
             try
             {
@@ -704,8 +761,8 @@
                     string configurationFile = Path.Combine(extensionsDirectory, configuration.ConfigurationFile);
                     if (File.Exists(configurationFile))
                     {
-                        // The streams are opened for reading only and stay open after
-                        // initialization.
+                        // The streams are opened for reading only and stay open until every module
+                        // is initialized.
                         configurationFiles.Add(new FileStream(configurationFile, FileMode.Open, FileAccess.Read));
                     }
                     else if (configuration.Mandatory)
@@ -722,13 +779,14 @@
                     }
                 }
 
+                allProcessed = true;
                 return configurationFiles;
             }
             catch (FileNotFoundException exception)
             {
                 // If the folder lookup or opening a stream fails, the same mandatory rules decide
                 // between throwing and returning an empty list. Streams opened before the failure
-                // are not in that empty list.
+                // are not in that empty list and are closed in the finally block.
                 foreach (DependentConfigurationAttribute configuration in dependentConfigurationAttribute)
                 {
                     if (configuration.Mandatory)
@@ -743,6 +801,15 @@
                     }
                 }
                 return new List<FileStream>();
+            }
+            finally
+            {
+                // Nobody else can reach these streams when the method throws or returns the empty
+                // list.
+                if (!allProcessed)
+                {
+                    CloseConfigurationFiles(configurationFiles);
+                }
             }
         }
 
